A report view can only refresh everything at once. Reload always gathers user details, identification values, fault codes and reporting values, so a view that only needs the fault codes again must wait for the other ECU reads too. Let a report view refresh any chosen combination of the four groups, in the usual order, and leave the groups it did not ask for untouched. The plain Reload must still deliver all four. IsLocked also stays true for good when a read throws. It should be released when a refresh fails, with the exception still reaching the caller.

Reload is one long method today. It sets IsLocked, looks up the session, builds the user details and calls SetUserFields, then runs RtnIdent and calls SetIdentFields, then runs RtnDTCRead and calls SetDTCCode, and finally gathers the reporting values for SetDynFields. Nothing in that sequence can be skipped, and the method takes no argument that could say which part is wanted.

That is awkward because the four groups cost very different amounts. The user details come from objects already in memory, while each of the other three ends in an ExecSync call against the session, which probably means traffic to the ECU. A view that wants to show the fault codes again, for example after they have been cleared, has to pay for the identification and reporting reads as well.

The groups are also tied together more tightly than they need to be. The info list first holds the user details, is cleared, and then collects the identification pairs; it is cleared once more before the fault code read, although nothing after that point needs it. The ecu local is fetched just before the identification read, yet it is needed only for GetRepDynVals much further down. These shared locals are what make it hard to run one group without the others.

The second weakness sits at the end of the method. IsLocked goes back to false only on the last line, after SetDynFields. If any read or setter throws before that, the flag stays true, and whatever waits on it probably treats the view as busy until a later pass succeeds. Being able to repeat a single group is worth little if one failed read leaves the view locked, so I treat both as parts of the same change.

I give the choice a flags enum, ReportGroups, with User, Ident, DTC and Dyn as 1, 2, 4 and 8, and All as their union. Four public methods, one per group, would be the obvious alternative, but a caller wanting two groups would then take and release the lock twice and look the session up twice. Four boolean parameters would be unreadable at the call site. With flags, one call is one pass, whatever the combination.

The parameterless Reload stays and passes ReportGroups.All on. UIReport derives from this class and overrides the four setters, so their signatures must not move, and they do not. The enum is nested in the class, so it adds no new name to the namespace and a subclass can use it unqualified.

Each group becomes a private loader, and the overload decides which ones to call. The identification loader gets its own info list, so neither Clear is needed any more, and the ecu local moves into the reporting loader, the only place that uses it. In a full pass GetECU is therefore called after the identification and fault code reads instead of before them. It probably returns the same object at either point, but that still has to be checked. The session is looked up once per pass, before any group, so a full pass does not start fetching it three times. I pass it to the loaders as dynamic, as the file already does with lic; that costs compile-time checking of the ExecSync argument but binds to whatever session type the lookup returns.

Take a refresh of the fault codes alone. Under the present lines the only option is Reload(), which calls SetUserFields, SetIdentFields, SetDTCCode and SetDynFields in turn. Under the new lines Reload(ReportGroups.DTC) carries the value 4, only the third test matches, and SetDTCCode is the only setter called. Reload() carries 15, so all four tests match and the setters run in the same order as before.

Now suppose the fault code ExecSync throws during a full pass. Today the user and identification groups have been handed over, the exception leaves Reload, and IsLocked remains true. With the finally block the same two groups have been handed over and the same exception leaves the method, but IsLocked is false when the caller gets control back. I deliberately add no catch, because swallowing the error would let a half-filled report pass for a complete one.

A few edges remain. The order is fixed by the overload and not by how the caller combines the flags, so Dyn | Ident still delivers identification first. A value of zero runs no loader and calls no setter; it only looks up the session and takes and releases the lock. User on its own looks the session up as well, which I accept so that the lookup keeps its place ahead of every setter call. A setter will now sometimes run without the others, so it is worth checking that none of the UIReport overrides relies on SetUserFields having run first to reset the page.

A test should use a small subclass that records its setter calls. It should pin down that Reload() yields all four in order, that a single flag yields exactly one call, and that a combination yields only its members in the standard order. It should also check that IsLocked is true inside each setter, and that when a setter throws, the exception reaches the caller and IsLocked reads false afterwards.

@@ -1,8 +1,8 @@
 /*
- * Base for a report view that gathers data for the active ECU in one Reload pass and hands it to
- * the subclass in four groups. Reload fills user details, then identification values, then fault
- * codes, then reporting values, each through its own abstract setter. IsLocked stays true for the
- * whole pass. One list is reused for the first two groups and cleared after each hand-off.
+ * Base for a report view that gathers data for the active ECU and hands it to the subclass in four
+ * groups: user details, identification values, fault codes and reporting values, in that order and
+ * each through its own abstract setter. Reload() runs all four groups, Reload(groups) only the
+ * chosen ones. IsLocked stays true for the whole pass and is released even if the pass fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     public abstract class IViewReport : IUIView
     {
+        [Flags]
+        public enum ReportGroups
+        {
+            User = 1,
+            Ident = 2,
+            DTC = 4,
+            Dyn = 8,
+            All = User | Ident | DTC | Dyn
+        }
+
         protected Diagroot dr;
 
         public View SubList => new View { ViewType = ViewType.Hide };
@@ -36,9 +46,35 @@
 
         public void Reload()
         {
+            Reload(ReportGroups.All);
+        }
+
+        // Refreshes only the given groups, always in the order below. The setters of the other
+        // groups are not called, so the view keeps what it already shows for them.
+        public void Reload(ReportGroups groups)
+        {
             IsLocked = true;
+            try
+            {
+                var sess = ECUSession.GetSession(dr.ActiveECU);
+                if (groups.HasFlag(ReportGroups.User))
+                    LoadUserFields();
+                if (groups.HasFlag(ReportGroups.Ident))
+                    LoadIdentFields(sess);
+                if (groups.HasFlag(ReportGroups.DTC))
+                    LoadDTCCode(sess);
+                if (groups.HasFlag(ReportGroups.Dyn))
+                    LoadDynFields(sess);
+            }
+            finally
+            {
+                IsLocked = false;
+            }
+        }
+
+        private void LoadUserFields()
+        {
             dynamic lic = DiagData.Lic;
-            var sess = ECUSession.GetSession(dr.ActiveECU);
             // The creation time uses a 12-hour clock (hh) with an AM/PM marker (tt) and a
             // three-letter month name.
             var info = new List<Tuple<string, string>>
@@ -49,10 +85,11 @@
             info.Add(new Tuple<string, string>("Vehicle", ((cVehicle)dr.ActiveVeh).ModelName + ", " + dr.ActiveVeh.RegNo));
             info.Add(new Tuple<string, string>("Mileage(User)", dr.ActiveVeh.Mileage));
             SetUserFields(info.ToArray());
-            // ToArray already copied the entries, so clearing leaves the array given to
-            // SetUserFields intact and frees the list to collect identification pairs.
-            info.Clear();
-            var ecu = dr.ActiveECU.GetECU();
+        }
+
+        private void LoadIdentFields(dynamic sess)
+        {
+            var info = new List<Tuple<string, string>>();
             var rdI = new RtnIdent(dr);
             rdI.Valchanged += (i, v) =>
             {
@@ -63,11 +100,19 @@
             };
             rdI.ExecSync(sess);
             SetIdentFields(info.ToArray());
-            info.Clear();
+        }
+
+        private void LoadDTCCode(dynamic sess)
+        {
             var rdD = new RtnDTCRead();
             rdD.ExecSync(sess);
             SetDTCCode(rdD.Result);
+        }
+
+        private void LoadDynFields(dynamic sess)
+        {
             var dyns = new List<Tuple<string, string, string>>();
+            var ecu = dr.ActiveECU.GetECU();
             var repDynVals = ecu.GetRepDynVals();
             // With no reporting values, the list stays empty and SetDynFields is still called with
             // an empty array.
@@ -83,7 +128,6 @@
                 rdDV.ExecSync(sess);
             }
             SetDynFields(dyns.ToArray());
-            IsLocked = false;
         }
 
         public void HandleActivity(UIEvent ev, dynamic data) { }
